Each embedded install script is sent to the database as one command, so a script can hold only a single SQL statement or a single PL/SQL unit. Plain scripts with several statements, and package scripts that hold a specification and a body separated by "/" lines, fail today. Scripts should be able to hold several statements, each run in order, with plain statements ending at a trailing semicolon and PL/SQL units at a lone "/" line. A failure should report which statement broke, and an empty script should still count as an error.

Today ExtractSQLFile reads the embedded resource line by line and builds one string, Buffer. It skips "rem"/"remark" lines. For anything other than ActionType.PackageCreation it replaces a trailing semicolon with a newline. It drops any line that is exactly "/\n". ExecuteSql then wraps the whole buffer in one OracleCommand and calls ExecuteNonQuery once. The comment in ExecuteSql already admits the limit: each script must hold a single statement or a single PL/SQL unit.

That limit is the gap. Take a plain script whose lines are "create table t (a number);" and "create index i on t(a);". The semicolon stripping turns each line into text without its semicolon, so the buffer becomes "create table t (a number)\ncreate index i on t(a)\n". Oracle receives two statements glued into one command and rejects it. The script author has to split it into two resources and two actions.

Package scripts are worse. The natural shape is "create or replace package p as", the procedure declarations, "end p;", "/", then "create or replace package body p as" … "end p;", "/". The "/" lines are thrown away, so the specification and the body reach the server as one command, and that cannot work. The code already recognises "/" as the SQL*Plus run command. It just discards it instead of using it as the boundary it is.

What I want is for ExtractSQLFile to return the statements in script order instead of one string, and for ExecuteSql to run each one as its own command. The rules for ending a statement follow from the stripping rules already in place. A lone "/" line ends the current statement for every script type. For scripts that are not PackageCreation, a line that closes with a semicolon also ends the statement, and the semicolon is dropped exactly as it is now. Package text keeps its inner semicolons, and the final "end p;" keeps its own because PL/SQL needs it. So a package unit ends only at "/". This mirrors how SQL*Plus treats the same files, so scripts written for it carry over.

I considered splitting the finished Buffer afterwards, for example on newline-slash-newline. That loses information. By then the semicolons are already gone from plain SQL, so there would be nothing left to split plain statements on. Deciding boundaries inside the existing read loop is simpler, and each line is examined exactly once with the rules that already live there. I also considered an opt-in flag on the action. However, the configuration type lives elsewhere, and a script holding one statement behaves the same under the new rules, so a flag buys nothing.

Any text left after the last terminator becomes a final statement. This keeps existing single-statement scripts working whether or not they end with a semicolon or a "/". A plain one-liner "select 1 from dual;" becomes the one statement "select 1 from dual\n", character for character what the old buffer held. A package script with a single unit and no trailing "/" still becomes one statement too.

Whitespace-only fragments are skipped. They arise between a ";" line and a following "/" line, which is common in plain SQL*Plus scripts, or from blank lines at the end of a file. That needs a small helper which adds the collected text to the list only when its trimmed length is non-zero, and it is called at every boundary and once after the loop. Without it, "drop table t;" followed by "/" would produce an empty command. In SQL*Plus that pair would rerun the statement; here it should run it once.

I also make the "/" test a little more forgiving. The current check is an exact comparison with "/\n", so a line like "/ " with a trailing space, or an indented slash, was kept in the buffer and broke the command anyway. Matching ^\s*/\s*$ accepts those. Since "/" now has a real meaning, missing one because of invisible whitespace would silently merge two units.

In ExecuteSql the extraction call stays outside the try. An extraction failure still reaches PerformInstallation's catch and stops the whole run, as the existing comment says. Inside the try I loop over the statements, running each in its own OracleCommand within a using block, as now. The first failure jumps to the catch, so the rest of that script is skipped. Statements that already ran are not undone. There is no transaction here, and most install statements are DDL that Oracle commits implicitly anyway; DML probably runs in autocommit mode with OracleClient when no transaction is set. I will say this in a comment so nobody assumes a script is atomic.

A counter of statements started lets the error log name the statement that failed, in the form "statement 2 of 3". The log message gains a ": " separator before the database text, which the current concatenation lacks. ScriptError keeps its exact text, "Error running " plus the script name, because the install form and the test harness both subscribe to it. The harness records the first such message, so the text must not drift. The completion progress and log messages stay as they are and are raised only after every statement succeeds.

An empty script, or one holding only remarks and blank lines, now yields zero statements. Looping over nothing would report the script as completed. Under the old code an empty command text probably made ExecuteNonQuery throw, which surfaced as a ScriptError. I keep that outcome deliberately: when the list is empty, ExecuteSql logs an error saying the script holds no statements, raises ScriptError with the usual text, and returns. PerformInstallation's loop then continues with the next action, as it does for any script failure. Its comment, which says WorkComplete is raised even when scripts fail because ExecuteSql reports through ScriptError, stays true.

The edge cases are worth spelling out. A semicolon at the end of a line inside a multi-line string literal in plain SQL would now split the statement. It was already being stripped before, so such scripts never worked, and nothing is lost. Package scripts are unaffected by semicolons. A "rem" line between statements is still dropped before any boundary test. A non-package script that legitimately contains a PL/SQL block, such as an anonymous begin/end, would be cut at its inner semicolons. That is no worse than today, where those semicolons are already removed.

The return type of ExtractSQLFile changes from string to string[]. It is private, and only ExecuteSql calls it, so nothing outside the class is affected. The list needs System.Collections.Generic, which I add to the usings. The public surface of dbWork — the constructors, the events and PerformInstallation — is unchanged.

Tests should pin several cases. A plain script with two semicolon-terminated statements runs both. A package script with a specification and a body separated by "/" lines creates both objects. A single-statement script without a terminator still runs. A ";" line followed by "/" runs once, not twice. A script holding only remarks raises ScriptError with the unchanged text. When the second of three statements fails, the first has taken effect, the third has not, and the error log names statement 2 of 3.

@@ -7,6 +7,7 @@
 	using System.Data;
 	using System.Data.OracleClient;
 	using System.Text.RegularExpressions;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Provides all the control of database installation activities.
@@ -137,12 +138,12 @@
 
 		/// <summary>
 		/// Extracts a SQL source file embedded in the configured assembly as
-		/// a manifest resource.
+		/// a manifest resource and splits it into the statements it holds.
 		/// </summary>
 		/// <param name="AssemblyFileName">Name of the assembly to load the file from.</param>
 		/// <param name="action">The action naming the embedded script.</param>
-		/// <returns>SQL source as a string.</returns>
-		private string ExtractSQLFile(string AssemblyFileName, DatabaseAction action) {
+		/// <returns>SQL statements in script order, each ready to run as one command.</returns>
+		private string[] ExtractSQLFile(string AssemblyFileName, DatabaseAction action) {
 			try {
 				// Plain concatenation, so the installation path must already end with a directory
 				// separator.
@@ -151,6 +152,8 @@
 				// throws; that is reported below as an extraction failure.
 				Stream stmSource = assembly.GetManifestResourceStream(action.ScriptName);
 				StreamReader sr = new StreamReader(stmSource);
+				List<string> statements = new List<string>();
+				// Text of the statement being collected since the previous terminator.
 				string Buffer = "";
 				while(sr.Peek() >= 0) {
 					// ReadLine strips the line ending, so "\n" is added back to keep the lines
@@ -159,17 +162,30 @@
 					// A "rem" (or "remark") comment line is dropped whole. The match is
 					// case-sensitive.
 					if(!Regex.IsMatch(currentLine, @"^\s*rem(ark)?\s")) {
-						// A plain SQL statement is sent without its terminating semicolon, but
-						// PL/SQL package text keeps it because it needs its inner semicolons.
-						if(action.ScriptType != ActionType.PackageCreation)
-							currentLine = Regex.Replace(currentLine, @";\s*$", "\n");
-						// A lone "/" line, the SQL*Plus run command, is dropped.
-						if(currentLine != "/\n")
+						// A lone "/" line, the SQL*Plus run command, ends the current statement
+						// whatever the script type; the line itself is never sent. Surrounding
+						// whitespace on the line is allowed.
+						if(Regex.IsMatch(currentLine, @"^\s*/\s*$")) {
+							AddStatement(statements, Buffer);
+							Buffer = "";
+						}
+						// A plain SQL statement ends at a line closing with a semicolon, which is
+						// not sent. PL/SQL package text keeps its inner semicolons and ends only
+						// at a "/" line.
+						else if(action.ScriptType != ActionType.PackageCreation && Regex.IsMatch(currentLine, @";\s*$")) {
+							Buffer = Buffer + Regex.Replace(currentLine, @";\s*$", "\n");
+							AddStatement(statements, Buffer);
+							Buffer = "";
+						}
+						else
 							Buffer = Buffer + currentLine;
 					}
 				}
 				sr.Close();
-				return Buffer;
+				// Text after the last terminator is the final statement, so a script holding a
+				// single statement without a terminator still runs as one command.
+				AddStatement(statements, Buffer);
+				return statements.ToArray();
 			}
 			catch(Exception) {
 				LogMessageEvent("Failed to extract " + action.ScriptName + " from " + AssemblyFileName,LogLevel.ERROR);
@@ -177,7 +193,18 @@
 			}
 		}
 		/// <summary>
-		/// Entry point for extract and run SQL source.
+		/// Adds a collected statement to the list unless it holds only whitespace, as it
+		/// does between a ";" line and a following "/" line or after the last terminator.
+		/// </summary>
+		/// <param name="statements">Statements collected so far.</param>
+		/// <param name="statement">Text gathered since the previous terminator.</param>
+		private void AddStatement(List<string> statements, string statement) {
+			if(statement.Trim().Length > 0)
+				statements.Add(statement);
+		}
+		/// <summary>
+		/// Entry point for extract and run SQL source. Each statement in the script is run
+		/// as its own command, in script order.
 		/// </summary>
 		/// <param name="action">An element of the configuration which defines what to do.</param>
 		private void ExecuteSql(DatabaseAction action) {
@@ -188,18 +215,30 @@
 				mDbConnection.Open();
 			// Extraction sits outside the try, so its failure reaches PerformInstallation's catch
 			// and stops the whole run.
-			string theSource = ExtractSQLFile(mInstallConfig.ContainingAssembly, action);
+			string[] theStatements = ExtractSQLFile(mInstallConfig.ContainingAssembly, action);
+			// A script with nothing to run is reported as a failure rather than as completed.
+			if(theStatements.Length == 0) {
+				LogMessageEvent("Error running " + action.ScriptName + ": script holds no statements",LogLevel.ERROR);
+				ScriptError("Error running " + action.ScriptName);
+				return;
+			}
+			// Counts the statements started so far, so a failure can name the one that broke.
+			int statementNumber = 0;
 			try {
-				// The whole buffer is one command, so each script must hold a single statement or
-				// a single PL/SQL unit.
-				using(OracleCommand theCommand = new OracleCommand(theSource,mDbConnection))
-					theCommand.ExecuteNonQuery();
+				// Each statement is its own command. The first failure skips the rest of this
+				// script; statements already run are not undone.
+				foreach(string theSource in theStatements) {
+					statementNumber++;
+					using(OracleCommand theCommand = new OracleCommand(theSource,mDbConnection))
+						theCommand.ExecuteNonQuery();
+				}
 				ProgressMessage(action.ScriptName + " completed");
 				LogMessageEvent("Completed " + action.ScriptName,LogLevel.INFO);
 			}
 			catch(Exception ex) {
-				// The log gets the database message; ScriptError receives only the script name.
-				LogMessageEvent("Error running " + action.ScriptName + ex.Message,LogLevel.ERROR);
+				// The log gets the failing statement and the database message; ScriptError
+				// receives only the script name.
+				LogMessageEvent("Error running " + action.ScriptName + " statement " + statementNumber + " of " + theStatements.Length + ": " + ex.Message,LogLevel.ERROR);
 				ScriptError("Error running " + action.ScriptName);
 			}
 		}
